When Set-JiraIssue is being designed, one field that cannot be turned into a parameter stops the whole activity from loading. The error that comes out is whatever the failing step happened to throw, and nothing in the designer adds which field was involved. On an instance with many custom fields this leaves the user guessing. When a field's data type cannot be determined, or its value browsers cannot be set up, the error should say which of the two went wrong, give the field's name and id, and keep the original cause.

The designer walks over the fields, skips those where InputSupported() is false, and turns each remaining one into an optional dynamic parameter. Two calls in that loop depend on what the field looks like: ToClrType(), which supplies the data type, and AddBrowsers(), which is handed the field and its new parameter. Neither is guarded, so an exception from either leaves the loop exactly as it was thrown. The loop knows which field it is on, but that knowledge is lost at the moment it would help most.

Take a field named Sprint with id customfield_10020, and suppose ToClrType() throws a NotSupportedException reading "Unknown type". Today the caller gets just that exception and that text. With the new lines it gets an InvalidOperationException reading "Cannot determine the data type of Jira field 'Sprint' (customfield_10020): Unknown type", with the NotSupportedException as its inner exception. Likewise, if AddBrowsers() fails with "Request timed out" for Assignee with id assignee, the text becomes "Cannot add the value browsers for Jira field 'Assignee' (assignee): Request timed out".

I considered skipping a field that fails and carrying on with the rest. That would let the activity load, but a parameter would silently go missing, and the user would have no way to tell that from a field that does not support input. The loop already has a deliberate rule for leaving fields out, and a failure is not the same thing. Gathering every failure and reporting them together is also tempting, but if AddBrowsers() talks to the server, which it probably does for some fields, an outage would be repeated field after field before anything was shown. Stopping at the first failure keeps today's behaviour and only makes the error useful.

One try block around the whole loop body would be shorter, yet it could only say that something went wrong with the field. The two steps call for different responses: an unresolved data type points at how the field is defined, while failing browsers may well point at the connection or at permissions. So I guard each call separately and let a small private helper build the message, which keeps the wording and the inner exception consistent between them.

The message carries both the name and the id because the name alone is not reliable. The display name logic just above appends the id precisely because two fields can share a name. The id is also the key the parameter is registered under, so it is what someone would search for. I use fieldMeta.Name rather than the computed display name, since the latter may already contain the id and would then show it twice.

There is a small ordering detail. At present AddParameter() and WithDisplayName() run before ToClrType() is evaluated, because the type is an argument further down the call chain. A field with an unusable type therefore leaves a parameter in the context that never received its data type. Resolving the type first avoids that. Parameters added for earlier fields remain in the context when a later one fails, as they do now, and a browser failure still happens after its own parameter was added, because AddBrowsers() needs that parameter.

The visible difference for callers is the exception type on these two paths. JiraDiscoveryGateway constructs this designer with a client, and the constructor is untouched, but code that runs DesignActivity might catch a specific client exception. It would now have to look at InnerException instead, and that still has to be checked. I catch Exception broadly because the point is to attach the field whatever the cause was, and nothing is swallowed: each catch rethrows with the original attached. I document the exception on both methods, and the comment above the loop needs to say that a failing field ends the design.

For fields that work, the result stays the same: the parameter is keyed by the same id, with the same display name, the same type, and still dynamic and optional. The helper needs Exception and InvalidOperationException, and the local variable needs Type, so the System namespace has to be imported.

Tests should pin down three things. A field whose type cannot be resolved gives an InvalidOperationException that contains its name and id, keeps the original as InnerException, and leaves no parameter for that id in the context. A failure while adding browsers gives the other wording, again with the cause attached. And two fields that share a name, where the second one fails, give a message with the second one's id, since that is the case where the name alone would mislead.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
         /// Designs the activity.
         /// </summary>
         /// <param name="context">The context.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A field cannot be offered as a parameter. The message names the field.
+        /// </exception>
         public override void DesignActivity(IDesignContext context)
         {
             context.AddParameter("Connection").WithDataType(typeof(Hashtable)).IsMandatory(true);
@@ -43,12 +47,16 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="issueTypeFields">The issue type fields.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The data type or the value browsers of a field cannot be set up.
+        /// </exception>
         private void AddParameters(IDesignContext context, List<FieldMeta> issueTypeFields)
         {
             var inputFields = issueTypeFields;
 
             // Fields that cannot be entered as input are skipped; every other field becomes an
-            // optional parameter.
+            // optional parameter. A field that fails is not skipped: it ends the design with an
+            // error that names it, so that no parameter goes missing unnoticed.
             foreach (var fieldMeta in inputFields)
             {
                 if (!fieldMeta.InputSupported())
@@ -66,13 +74,47 @@
                         ? fieldMeta.Name
                         : $"{fieldMeta.Name} ({fieldMeta.Id})";
 
+                // The type is resolved before the parameter is added, so that a field without a
+                // usable type leaves no incomplete parameter in the context.
+                Type dataType;
+                try
+                {
+                    dataType = fieldMeta.ToClrType();
+                }
+                catch (Exception exception)
+                {
+                    throw CreateFieldException("Cannot determine the data type of", fieldMeta, exception);
+                }
+
                 // The parameter is keyed by field id, which the Values hashtable mapping depends
                 // on.
                 var parameter = context.AddParameter(fieldMeta.Id).WithDisplayName(name)
-                    .WithDataType(fieldMeta.ToClrType()).IsDynamic().IsMandatory(false);
+                    .WithDataType(dataType).IsDynamic().IsMandatory(false);
 
-                AddBrowsers(fieldMeta, parameter);
+                try
+                {
+                    AddBrowsers(fieldMeta, parameter);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateFieldException("Cannot add the value browsers for", fieldMeta, exception);
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a field that cannot be offered as a parameter.
+        /// </summary>
+        /// <param name="problem">The start of the message, telling what failed.</param>
+        /// <param name="fieldMeta">The field that failed.</param>
+        /// <param name="cause">The original exception.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateFieldException(
+            string problem, FieldMeta fieldMeta, Exception cause)
+        {
+            // The id is always included because several fields can have the same name.
+            return new InvalidOperationException(
+                $"{problem} Jira field '{fieldMeta.Name}' ({fieldMeta.Id}): {cause.Message}", cause);
         }
     }
 }
